After the USB connection is opened, the program cannot tell whether the flush handshake was answered or simply ran out of attempts, nor how many unrelated packets were thrown away along the way. Let callers ask the connection for both facts about the latest handshake, so they can warn about a silent device. The handshake itself, and what existing callers get, should stay as they are.

systemFlush is a void method with two quite different endings. In one, a packet matching the expected reply arrives, systemFlush_retries is set to 0 and the loop breaks. In the other, the five rounds of up to 100 reads are used up with no match. Nothing records which of these happened, so the knowledge is lost when the method returns. Packets that fail the match are also dropped without trace, although their number says something useful: a device that sends traffic but never answers the flush is a different problem from one that sends nothing.

I want to keep both facts as state on the connection and offer them through two small query methods in the style of the existing getPktsWaiting. Throwing when no reply comes would be more forceful, but the program calls connectionUSB.openConnection() as a plain statement today, and a device that is slow to answer would suddenly break it. Returning a bool from the opening call would probably mean changing the base class signature as well, which is too much for a piece of information that only some callers want.

The match branch is the one place where success is certain, so flushConfirmed becomes true there, just before the rounds are ended. The count belongs in an else on the same condition, so the matching reply is never counted as discarded. Both values are reset at the top of systemFlush. Without that, a second handshake that gets no answer would still report the success of the first, and the count would add up across handshakes. Between handshakes the values stay put, so they describe the latest attempt and not whether the device is reachable now; the comments have to say so.

Take three unrelated packets followed by the reply. At present the method drops the three, stops at the match and leaves nothing to inspect. With the new lines it stops at the same point, isFlushConfirmed gives true and getFlushDiscardedPkts gives 3. With a device that sends nothing, the method still spends roughly half a second and returns, but the answers are then false and 0. If every read yields an unrelated packet, the answers are false and 500, from five rounds of 100 reads, which is also the most the count can reach. The matching condition and the number of rounds are untouched, so the timing and the traffic remain the same.

A test should pin down those three cases, plus a confirmed handshake followed by an unanswered one, which must end at false with a fresh count. That probably needs a stand-in for the driver behind port, so I still have to check how easily one can be supplied. I am using plain fields because the values are most likely read on the thread that opened the connection; reading them from another thread while a handshake is running would only give an interim state.

@@ -45,8 +45,29 @@
             return ((DriverUSB)port).getPktsWaiting();
         }
 
+        // Outcome of the latest flush handshake. Both values are reset when a new handshake
+        // begins and keep their state until then.
+        bool flushConfirmed = false;
+        int flushDiscardedPkts = 0;
+
+        // True when the matching reply arrived during the latest flush handshake. This does not
+        // tell whether the device is still reachable now.
+        public bool isFlushConfirmed()
+        {
+            return flushConfirmed;
+        }
+
+        // Number of other packets that were read and dropped during the latest flush handshake.
+        public int getFlushDiscardedPkts()
+        {
+            return flushDiscardedPkts;
+        }
+
         void systemFlush()
         {
+            flushConfirmed = false;
+            flushDiscardedPkts = 0;
+
             // Up to five rounds, each sending one flush and polling up to 100 reads. With no reply
             // at all, each round spends at least about 100 ms in 1 ms sleeps, roughly half a
             // second overall.
@@ -68,14 +89,19 @@
                     {
                         // Each received packet resets the empty-read count.
                         alternativeflushSTOP = 0;
-                        // Packets that do not match this reply are read and discarded, and a match
-                        // ends all rounds at once.
+                        // Packets that do not match this reply are counted and discarded, and a
+                        // match ends all rounds at once.
                         if (rxCAN_Packet.CMD == 0x6F && rxCAN_Packet.ID == 0x10 &&
                             rxCAN_Packet.Payload_0 == 0x10 &&
                             rxCAN_Packet.Payload_2 == 0xA5 && rxCAN_Packet.Payload_3 == 0x55)
                         {
+                            flushConfirmed = true;
                             systemFlush_retries = 0;
                             break;
+                        }
+                        else
+                        {
+                            flushDiscardedPkts++;
                         }
                     }
                     else
